A mount only behaves when calls arrive in the expected order. Mounting the same rider twice leaves extra speed behind. Mounting a different rider mid-ride abandons the first. A missing rider fails halfway through. If the rider is destroyed while aboard, dismounting does nothing and the mount stays enlarged and carrying. Initialising during a ride records the enlarged scale.

Wanted: a missing or already mounted rider changes nothing; a new rider, or initialising, first ends the current ride normally, bounce included; dismounting always restores the mount; and the speed bonus is taken back only from whoever received it, if they still exist.

Mounting and dismounting are meant to be exact opposites, but that only holds if every mount is followed by one dismount with the same living rider. MountPlayer checks nothing before it starts: it overwrites MountedCharacter, sets the state to Carrying, adds speed and multiplies the scale. UnMountPlayer checks only whether MountedCharacter is null, which is a weaker question than whether there is a ride to undo.

The repeated mount is the easiest to follow with numbers. Take a run speed of 10 and a ratio of 1.2. The first call stores about 2 in speedAddition and adds it. If CurrentRunSpeedInSeconds includes temporary modifiers, which is probable given its name, a second call reads 12, stores about 2.4 and adds that, giving 14.4. Dismounting subtracts only the latest amount, so the player ends at 12 rather than 10, and nothing remembers the missing 2. With the new lines the second call returns before touching anything, and the dismount goes from 12 back to 10.

The parent suffers in the same way. UnMountPlayer puts the rider back under oldParent, which is presumably captured during mounting. If it is captured again while the rider already hangs under the mount, the rider's way home becomes the mount itself, and a dismount would leave it attached. Returning early for the rider already aboard avoids this without needing a separate check around the parent.

A different rider arriving mid-ride needs another answer. Ignoring the newcomer would be safe, but MountPlayer today takes the new character, and I want to keep that. What is missing is closing the first ride: once MountedCharacter is overwritten, the first rider can no longer be reached, so it stays invincible with its controller off. I therefore call UnMountPlayer before continuing. The first rider gets its normal bounce, the bonus comes off, and the second ride then computes its own bonus from a clean speed.

A null rider is the simplest invalid input. At present MountedCharacter becomes null, the state becomes Carrying, the bonus is added and the scale grows before anything needs the rider itself. The later steps of mounting almost certainly dereference it and throw, and the dismount that should repair the damage sees null and returns. Checking the argument first means no partial ride can begin. I prefer a quiet return to an exception, since UnMountPlayer already treats a call with nothing to do that way. A caller that today sees an exception will instead find the mount unchanged.

The lost rider is the less obvious case. In Unity a destroyed component compares equal to null, so when the rider is destroyed while mounted, UnMountPlayer takes its early return. The scale stays multiplied, the state stays Carrying, the particles and carrying audio are never stopped, and the layer is not set back. With an original scale of 1 and a scaleOnMount of 2, the mount stays at 2 however often it is dismounted. Asking whether CurrentState is Carrying lets the mount's half run, and it returns to 1.

That means splitting the dismount by owner. Reparenting, rotation, the invincible and disarmed flags, the controller and the bounce all need a living rider, so they go behind a riderPresent check. Scale, state, particles and audio belong to the mount and always run. I keep the rider's reparenting ahead of the scale restore, because shrinking the mount while the rider is still its child would move and resize the rider too. The controller is still enabled before Bounce, as now. The only reordering is that particles and audio stop slightly before the rider's flags are cleared, which I do not expect to matter.

The speed bonus cannot go behind the same check. It goes to playerTarget on IngameController, not explicitly to the mounted character, and today the subtraction looks playerTarget up again at dismount. If the player was destroyed and a replacement took its place, always running that subtraction would slow the newcomer by 2 for a bonus it never had. If playerTarget is someone other than the rider, skipping it whenever the rider is gone would leave the bonus in place. Both mistakes come from forgetting who received it.

So I remember the recipient when the bonus is granted. A small action held in removeSpeedBonus captures that character and subtracts speedAddition from it, provided it still exists. A field for the character would also work, but the action keeps the grant and its reversal side by side and depends only on the members already used there. It still reads the speedAddition field, so the stored amount keeps its present meaning. UnMountPlayer clears the action after running it, so one grant cannot be undone twice.

Initialize has its own version of the problem. It records transform.localScale as the scale to restore and sets the state to Idle whatever is going on. Called during a ride, it would store 2 instead of 1, and the next mount would multiply that to 4. Ending the ride first makes the recorded scale the unmounted one again. On a fresh component the state is Idle by default, so the extra call does nothing, and the usual path, where FlyingMountController initialises and later mounts, behaves as before.

One limit remains. Nothing here notices by itself that a rider has vanished; the mount recovers at the next dismount, mount or initialise. FlyingMountController tests MountedCharacter for null in one place, and it should be checked that this test does not stand in front of its dismount call. I would rather not add a per-frame check to this component for that, since whoever drives the ride is better placed to decide when it ends.

Tests should pin the round trip: after mounting twice and dismounting once, speed, parent and scale match their starting values. Others should swap riders and check that the first is vulnerable, enabled and bounced; pass null and find the state still Idle; destroy the rider, dismount, and expect the original scale and layer; replace playerTarget mid-ride and confirm the replacement's speed is untouched; and initialise mid-ride, then mount again and expect a scale of 2, not 4.

@@ -4,8 +4,10 @@
  * this is undone and the rider is bounced off. Initialize must run first, because it records the
  * scale that mounting multiplies and dismounting restores, and it sets the unmounted layer.
  * MountPlayer and UnMountPlayer form a pair: each change one makes to speed, parent, rotation,
- * controller, layer or carrying audio is reversed by the other. While carrying, collectables the
- * mount touches are collected for the rider.
+ * controller, layer or carrying audio is reversed by the other. A ride that is still open is ended
+ * before another rider mounts or Initialize runs again, and if the rider was destroyed while
+ * aboard, dismounting still restores the mount itself. While carrying, collectables the mount
+ * touches are collected for the rider.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,8 @@
 	protected Quaternion originalRotation;
 	protected Vector3 oldScale;
 	protected float speedAddition;
+	// Takes the speed bonus back from the character that received it; null when none is granted.
+	protected System.Action removeSpeedBonus;
 	
 	public PlayerCharacter MountedCharacter {
 		get;
@@ -58,6 +62,9 @@
 	}
 
 	public void Initialize() {
+		// During a ride the scale is multiplied, so an open ride is ended before the scale is
+		// recorded. When nobody is carried this does nothing.
+		UnMountPlayer();
 		oldScale = transform.localScale;
 		gameObject.layer = LayerMask.NameToLayer(notMountedLayer);
 		CurrentState = MountState.Idle;
@@ -78,13 +85,35 @@
 	}
 
 	public void MountPlayer(PlayerCharacter mounted) {
+		// Without a rider there is nothing to carry, so the mount is left as it was.
+		if (mounted == null) {
+			return;
+		}
+		
+		if (CurrentState == MountState.Carrying) {
+			// Mounting the same rider again would add the speed bonus twice and save the mount
+			// itself as the parent to return to.
+			if (MountedCharacter == mounted) {
+				return;
+			}
+			// Another rider is aboard, or was destroyed there; that ride is undone first.
+			UnMountPlayer();
+		}
+		
 		MountedCharacter = mounted;
 		CurrentState = MountState.Carrying;
 		
 		// The bonus is the run speed times the ratio minus one; for example, 10 with ratio 1.2
-		// adds 2. The amount is stored so UnMountPlayer removes exactly what was added.
-		speedAddition = SceneSingletonRequireExisting<IngameController>.Instance.playerTarget.CurrentRunSpeedInSeconds * (speedIncreaseOnMountRatio - 1f);
-		SceneSingletonRequireExisting<IngameController>.Instance.playerTarget.AddTemporarySpeedModifier(speedAddition);
+		// adds 2. The amount is stored so UnMountPlayer removes exactly what was added, and it is
+		// taken back from the character that got it, even if playerTarget has changed since.
+		var boosted = SceneSingletonRequireExisting<IngameController>.Instance.playerTarget;
+		speedAddition = boosted.CurrentRunSpeedInSeconds * (speedIncreaseOnMountRatio - 1f);
+		boosted.AddTemporarySpeedModifier(speedAddition);
+		removeSpeedBonus = () => {
+			if (boosted != null) {
+				boosted.AddTemporarySpeedModifier(-speedAddition);
+			}
+		};
 		
 		transform.localScale = oldScale * scaleOnMount;
 		
@@ -121,31 +150,42 @@
 	}
 	
 	public void UnMountPlayer() {
-		// The null guard makes a second call, or a call before any mount, do nothing.
-		if (MountedCharacter == null) {
-			return;
-		}
-			
-		SceneSingletonRequireExisting<IngameController>.Instance.playerTarget.AddTemporarySpeedModifier(-speedAddition);
-		
-		MountedCharacter.transform.parent = oldParent;
-		MountedCharacter.transform.localRotation = originalRotation;
+		// The state decides, not the rider: a rider destroyed while aboard compares equal to null,
+		// but the mount's own changes still have to be undone. A second call, or a call before any
+		// mount, does nothing.
+		if (CurrentState != MountState.Carrying) {
+			return;
+		}
+		bool riderPresent = MountedCharacter != null;
+		
+		if (removeSpeedBonus != null) {
+			removeSpeedBonus();
+			removeSpeedBonus = null;
+		}
+		
+		// The rider leaves the mount before the mount shrinks, so it is not scaled along with it.
+		if (riderPresent) {
+			MountedCharacter.transform.parent = oldParent;
+			MountedCharacter.transform.localRotation = originalRotation;
+		}
 		oldParent = null;
 		
 		transform.localScale = oldScale;
 		CurrentState = MountState.Idle;
-		MountedCharacter.Invincible = false;
-		if (disarmPlayerOnMount){
-			MountedCharacter.IsDisarmed = false;
-		}
 		UtilityFunctions.OptionalStopParticles(onMountParticles);
-		
-		CharacterController oldCont = MountedCharacter.GetComponent<CharacterController>();
-		oldCont.enabled = true;
-		
 		StopCarryingAudio();
 		
-		MountedCharacter.Bounce(bouncePlayerOnDismount);
+		if (riderPresent) {
+			MountedCharacter.Invincible = false;
+			if (disarmPlayerOnMount){
+				MountedCharacter.IsDisarmed = false;
+			}
+			
+			CharacterController oldCont = MountedCharacter.GetComponent<CharacterController>();
+			oldCont.enabled = true;
+			
+			MountedCharacter.Bounce(bouncePlayerOnDismount);
+		}
 		MountedCharacter = null;
 		gameObject.layer = LayerMask.NameToLayer(notMountedLayer);
 	}
